The extra-weapon button can only hold one weapon at a time. If the player picks up a second weapon before using the first, the first one is silently thrown away: the new pick overwrites it and the button swaps to the new sprite. The button should keep the weapon it already offers and remember later pickups. Each press places the offered weapon and then offers the next one in the order they were picked up. The button goes dark only when nothing is left. There should be a sensible limit on how many pickups can wait.

Today the whole state of the button is the public `weaponPicked` int. A pickup writes a code into it and calls `changeSprite`, which switches on that code, sets the matching sprite and makes the button interactable. `PlaceTrap` reads `weaponPicked` and acts on it. Offline it instantiates TNT, the mine or the bomb. In multiplayer it sends one of two RPCs. It then sets `weaponPicked` back to 0 and disables the button. Nothing remembers any earlier choice, so a second pickup simply overwrites the first.

Take a concrete case. The mine (3) is on the button and the player then collects the bomb (4). `weaponPicked` becomes 4, the sprite becomes `BombPNG`, and the mine is gone. One press fires the bomb with `Bomb_Forward_Force` along the emitter's forward axis and disables the button. Nobody asked for that loss; it is just what a single int can express.

What I want is for the first pickup to stay on the button and for later pickups to wait in pickup order. Under the new lines the same case leaves `weaponPicked` at 3 and the sprite at `MinePNG`, with 4 waiting. The first press spawns the mine at the player's position, then offers the bomb: sprite `BombPNG`, button still enabled. The second press fires the bomb and the button goes dark. A FIFO is the natural structure, so I will use `Queue<int>` from System.Collections.Generic, which needs a new using at the top.

The thing I must not break is how callers talk to the button. Pickup code sets `weaponPicked` and then calls `changeSprite`. Other code sets `weaponPicked = 4` and calls `PlaceTrap` directly, with no `changeSprite` at all, and expects the bomb. So `weaponPicked` keeps its meaning as "what PlaceTrap places next", and `PlaceTrap` keeps reading it exactly as it does now.

The queue is layered beside it. A private `offeredWeapon` remembers what the button currently shows, and is 0 while the button is empty. A private queue holds the waiting codes. When `changeSprite` runs with something already offered, it takes the freshly written `weaponPicked` and enqueues it. It then writes `offeredWeapon` back into `weaponPicked`, so the field still names the weapon the button shows. The sprite and the interactable state are left alone in that case. When nothing is offered, it behaves as today and shows the new weapon.

An alternative the code suggests is to drop `weaponPicked` entirely and drive everything from the queue. That would change what the direct-set-then-PlaceTrap path does, and that path is relied on, so I reject it. Another alternative is to let the newest pickup replace the offered one and push the old one back. That shows the newest item first and scrambles pickup order, which is harder for a player to follow.

I want a cap on the queue. Otherwise a player standing in a stream of pickups could pile up an arbitrary backlog. I add a public `maxQueuedWeapons` defaulting to 3, the number that may wait behind the offered weapon. A pickup that arrives while the queue is full is dropped, which is the same fate an unused first pickup has today. The component is also created with AddComponent in scene setup, so the field initializer supplies the default without any change there. A zero or negative cap simply means nothing queues, which brings back the old single-slot behaviour except that the first weapon wins.

Code 0 needs care. Today `changeSprite` with 0, or with any unknown code, keeps the current sprite but still enables the button. I keep exactly that when the button is empty, and `offeredWeapon` stays 0 because 0 is not a weapon. When a weapon is already offered, a 0 or out-of-range code must not be queued. A queued 0 would later turn into a press that spawns nothing. So I only queue codes from 1 to 4, through a small `IsWeaponCode` helper. `PlaceTrap` with `weaponPicked` 0 still spawns nothing offline and still sends the `extraWeapon` RPC with 0 in multiplayer. I leave the network protocol untouched. Its comment no longer says the button is always disabled, because with a queue it moves on instead.

The end of `PlaceTrap` becomes the hand-over. If the queue is non-empty, it dequeues the next code and stores it in both `offeredWeapon` and `weaponPicked`. It then shows that sprite and keeps the button interactable. Otherwise it clears both to 0 and disables the button, exactly as now. The multiplayer branch goes through the same tail, so the local button advances after either RPC is sent. The RPC itself still carries the code that was current when it was sent, because `weaponPicked` is read before the hand-over.

The sprite switch is now needed in two places: when a pickup lands on an empty button and when the queue advances. I therefore pull it into a private `ShowWeaponSprite(int)` helper with the same four cases and an empty default. I also expose a read-only `QueuedWeaponCount` so a HUD or test can see how many weapons wait without touching the queue. The header comment at the top of the class describes the single-weapon reset and becomes false, so I rewrite it to describe the backlog.

There is one invariant to check. The queue only grows while `offeredWeapon` is non-zero, and `PlaceTrap` always turns a non-empty queue into a non-zero offer. So a non-empty queue with an empty button cannot arise through these methods. A caller that overwrites `weaponPicked` between `changeSprite` and `PlaceTrap` still gets what it wrote placed, as today. The offered weapon is then treated as spent and the queue advances.

Tests should pin down several things. Picking the mine then the bomb keeps `MinePNG` on the button. One `PlaceTrap` then shows `BombPNG` with the button still interactable, and a second press disables it. Setting `weaponPicked` to 4 and calling `PlaceTrap` on a fresh button still fires the bomb and disables the button. Picks beyond `maxQueuedWeapons` are dropped, and `QueuedWeaponCount` never exceeds the cap. A `changeSprite` with code 0 while a weapon is offered neither queues anything nor changes the sprite.

@@ -1,9 +1,13 @@
 /*
- * Runs a UI button that places one chosen extra weapon at the local player. Setting weaponPicked
- * and then calling changeSprite shows that weapon's sprite and enables the button. PlaceTrap then
- * spawns the weapon, either locally or through a Photon RPC to all clients, resets the choice and
- * disables the button again. Start finds the player and uses its first child as the bomb emitter.
+ * Runs a UI button that places the extra weapons the local player has picked up. Setting
+ * weaponPicked and then calling changeSprite offers that weapon: on an empty button it shows the
+ * weapon's sprite and enables the button, otherwise the weapon waits in pickup order behind the
+ * offered one, up to maxQueuedWeapons entries. PlaceTrap then spawns the offered weapon, either
+ * locally or through a Photon RPC to all clients, and moves on to the next waiting weapon, or
+ * resets the choice and disables the button when none is left. Start finds the player and uses
+ * its first child as the bomb emitter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +29,16 @@
     /// Weapon codes: 0 none, 1 big TNT, 2 small TNT, 3 mine, 4 bomb.
     /// </summary>
     public int weaponPicked;
+
+    /// <summary>
+    /// How many picked weapons may wait behind the one on the button. Picks beyond this are dropped.
+    /// </summary>
+    public int maxQueuedWeapons = 3;
+
+    // The weapon the button currently offers, 0 while the button is empty.
+    int offeredWeapon;
+    // Weapons picked while another was offered, in the order they were picked.
+    readonly Queue<int> queuedWeapons = new Queue<int>();
 
 
     GameObject Weapon_Emitter;
@@ -77,7 +91,7 @@
             var playerPos = Player.transform.position;
             switch (weaponPicked)
             {
-                // Code 0 spawns nothing but still resets and disables the button below.
+                // Code 0 spawns nothing but still moves the button on below.
                 case 0:
                     break;
                 case 1:
@@ -102,12 +116,55 @@
                     break;
             }
         }
-        weaponPicked = 0;
-        GetComponent<Button>().interactable = false;
+        // Move on to the next waiting weapon, or empty the button when nothing waits.
+        if (queuedWeapons.Count > 0)
+        {
+            offeredWeapon = queuedWeapons.Dequeue();
+            weaponPicked = offeredWeapon;
+            ShowWeaponSprite(offeredWeapon);
+            GetComponent<Button>().interactable = true;
+        }
+        else
+        {
+            offeredWeapon = 0;
+            weaponPicked = 0;
+            GetComponent<Button>().interactable = false;
+        }
     }
     public void changeSprite()
     {
-        switch (weaponPicked)
+        // A weapon is already on the button: keep offering it and let the new pick wait its turn.
+        if (offeredWeapon != 0)
+        {
+            if (IsWeaponCode(weaponPicked) && queuedWeapons.Count < maxQueuedWeapons)
+            {
+                queuedWeapons.Enqueue(weaponPicked);
+            }
+            weaponPicked = offeredWeapon;
+            return;
+        }
+        offeredWeapon = IsWeaponCode(weaponPicked) ? weaponPicked : 0;
+        // Any other code, 0 included, keeps the current sprite but still enables the button.
+        ShowWeaponSprite(weaponPicked);
+        GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// Number of picked weapons waiting behind the one currently on the button.
+    /// </summary>
+    public int QueuedWeaponCount
+    {
+        get { return queuedWeapons.Count; }
+    }
+
+    bool IsWeaponCode(int weapon)
+    {
+        return weapon >= 1 && weapon <= 4;
+    }
+
+    void ShowWeaponSprite(int weapon)
+    {
+        switch (weapon)
         {
             case 1:
                 GetComponent<Image>().sprite = TNTbigPNG;
@@ -121,10 +178,8 @@
             case 4:
                 GetComponent<Image>().sprite = BombPNG;
                 break;
-            // Any other code, 0 included, keeps the current sprite but still enables the button.
             default:
                 break;
         }
-        GetComponent<Button>().interactable = true;
     }
 }
